Changing the id of an ExceptionModel notifies listeners twice, and three times when it is set through IModelo, so handlers repeat work for one change. Each real id change should raise exactly one notification naming Id, whichever way it is set, with the id logic kept in one place.

The Id setter returns early on an ordinally equal value, stores a new one, then calls OnPropertyChanged twice: once without arguments and once with nameof(Id). The IModelo.Id setter repeats the same ordinal check, assigns through Id, and then raises a further notification of its own. The second check decides nothing about what gets stored, because Id makes the same comparison. It only keeps that trailing notification from firing when nothing changed.

Once the trailing call is gone, the check in the interface setter has no purpose, and the setter can simply forward to Id. In Id I keep the call that passes nameof(Id), because it states the property name outright. The parameterless overload probably fills in the caller's name, but that is defined in the base class and still has to be checked. A shared helper for both setters would be more machinery than this needs, since the interface member already delegates to Id.

Take an id of "a" that becomes "b". Set directly, it makes two OnPropertyChanged calls today and one afterwards; set through IModelo, it makes three today and one afterwards. Assigning "b" again makes none in either version. Going from null to "" through the interface still counts as a change, because the ordinal comparison in Id tells the two apart, even though the interface getter returns "" for both. The stored values are therefore the same as before, and only the number of notifications drops. A listener that counts events, or depends on the repeats, would notice; that seems unlikely, but subscribers are worth a quick look.

The comments describing two notifications and an extra one become false, so they have to change too. A test should subscribe to the model, set the id both directly and through IModelo, and expect one notification named Id each time. It should also expect none for an equal value, and one for null to "".

@@ -23,25 +23,18 @@
                 // replacing a null id with "" still counts as a change.
                 if (string.Equals(_id, value, StringComparison.Ordinal)) { return; }
                 _id = value;
-                // Each real change raises two notifications: the parameterless call first, then
-                // one that names Id explicitly.
-                OnPropertyChanged();
+                // The only notification for an id change, also when it is set through IModelo.
                 OnPropertyChanged(nameof(Id));
             }
         }
         /// <summary>
-        /// Interface view of Id: reads turn a null id into "", and writes go through Id, so its own
-        /// equality check and notifications run before the extra notification below.
+        /// Interface view of Id: reads turn a null id into "", and writes go straight to Id, which
+        /// does the equality check and raises the notification.
         /// </summary>
         string IModelo.Id
         {
             get { return Id ?? ""; }
-            set
-            {
-                if (string.Equals(Id, value, StringComparison.Ordinal)) { return; }
-                Id = value;
-                OnPropertyChanged();
-            }
+            set { Id = value; }
         }
 
         /// <summary>
